Converting between control-unit and control-board names can silently damage a name. When more than one character stands before the "CU-" or "CB-" part, only the first survives, so "ABCU-123" becomes "ACB-123". A name that ends in a dash is rebuilt from its first and last two characters, so "CU-1234-" becomes "CCB-4-".

Conversions should carry over everything before the device part. A name with nothing after its last dash should come back exactly as it was passed in, like any other name that cannot be converted. Names with one leading character or none must convert as today, and decoded versions must not change.

The two public conversions both go through ConvertDeviceName, which takes an exact length and a pair of prefixes. It trims the name, returns the original if the length or the prefix does not fit, and then rebuilds the name from pieces. Both faults are in that last step, where the pieces picked do not always add up to the name that came in.

The first fault is the final return. The prefix is located with IndexOf, so it may sit anywhere in the name, but the code distinguishes only two positions: zero and everything else. For everything else it writes trimmedName[0], then the new prefix, then the suffix. That is right only when the prefix is at index 1. At index 2 or beyond, every leading character after the first disappears without any sign to the caller.

"ABCU-123" shows it. It is 8 characters long, "CU-" is found at index 2, the last dash is at index 4 and the suffix is "123". The present lines return "ACB-123", and the B is gone. Two units that differ only in that second character therefore end up with the same board name, which is worse than no conversion at all because the result looks perfectly valid.

The second fault is the branch for a trailing dash. It joins the first character, the new prefix and the last two characters, without looking at where the prefix was. For "CU-1234-" the prefix is at index 0, so the first character is the C of the prefix itself, and the result is "CCB-4-": a letter doubled and most of the digits lost. For "ACU-123-" it gives "ACB-3-", which has one leading letter but still loses two digits.

For the leading text the right outcome is plain: whatever stands before the marker belongs to the name and should be kept whole. With an empty lead this gives the same result as the present prefixIndex == 0 case, and with one character it gives the same as the present final return. So the two existing return forms collapse into one, lead plus marker plus suffix, and only names with a longer lead change.

For the trailing dash I have to choose. I could swap only the marker and keep the remainder, giving "CB-1234-". But conversion deliberately drops the section between the marker and the last dash, as the "ACB-001-07" example in the comment shows, and in "CU-1234-" the digits sit in exactly that section while the suffix is missing. Keeping them would be a guess. DecodeVersionNumber already treats a trailing dash as having no version, and ConvertDeviceName already answers an unusable name by handing it back, so returning the input unchanged is the consistent answer.

The smallest repair would be to replace trimmedName[0] with a substring and alter the one branch. I prefer to go further, because the cause is that splitting and rebuilding are tangled together in one method, and the rule about the last dash is written out a second time in the version decoder. If the rule for what counts as a suffix lives in two places, the converter and the decoder can drift apart again.

So I put the marker and the exact length into a small private nested class, DeviceNameFormat, with one instance for units and one for boards. Its TrySplit answers a single question: does this trimmed name fit the format, and if so, what are its lead and suffix? ConvertDeviceName then receives a source and a target format, splits with the first and writes the marker of the second. The calls also read better than a bare 8 or 10 next to two similar strings that are easy to swap by mistake.

The last-dash rule moves into GetSuffix, which returns the text after the last dash, or an empty string if there is no dash or nothing follows it. Substring accepts a start index equal to the length and returns an empty string, so the trailing dash needs no branch of its own. TrySplit rejects an empty suffix. DecodeVersionNumber passes the suffix straight to int.TryParse, which fails on an empty string and falls through to the existing return 0.

The version results therefore stay as they are: "CU-12345" still gives 12345, "CU-1234-" still gives 0, and a name with no dash, such as "12345", still gives 0. That last case is the one to watch, because a careless helper that took everything from LastIndexOf plus one would return the whole string when the index is -1 and turn it into a version. GetSuffix checks for -1 explicitly.

Under the new lines "ABCU-123" splits into lead "AB" and suffix "123" and becomes "ABCB-123". In the other direction the 10-character "ABCB-01-07" gives "ACU-07" at present and "ABCU-07" afterwards; the middle "01" is still left out, as it is for "ACB-001-07", which keeps giving "ACU-07". "CU-1234-" comes back as "CU-1234-". The marker is still matched without regard to case and written in capitals, so "cu-12345" still becomes "CB-12345".

Rejected names return name and not trimmedName, so a caller who passes a padded name that cannot be converted gets its padding back; the trailing-dash case now follows this too. The null and blank check stays ahead of the split, which means TrySplit and GetSuffix always receive real text. The public method signatures do not change, so callers should compile as before. If converted names with a longer lead are kept or compared somewhere, they will now differ from earlier results, and that probably deserves a check.

The comments have to move with the code. The file header says that all three private helpers trim first and that the public methods differ in a length and prefix pair; neither fits once GetSuffix exists and formats are passed. The summary on ConvertDeviceName names maxLength and oldBoardOrUnit, which go away, and it needs to mention the empty suffix as a reason for returning the original. The worked examples remain true, and I add the longer lead next to them.

Tests should pin both directions. For the longer lead, "ABCU-123" to "ABCB-123" and "ABCB-01-07" to "ABCU-07"; for the trailing dash, "CU-1234-" and "ACU-123-" returned as given, one of them with surrounding spaces to show that the original comes back. Beside those, "CU-12345" and "ACB-001-07" should keep their present results, a name of the wrong length should come back untouched, and the version decoder should be checked with a good suffix, a trailing dash and no dash at all.

@@ -1,9 +1,9 @@
 /*
  * Converts device names between control-unit ("CU-") and control-board ("CB-") forms and decodes a
- * family enum and a version number from them. All three private helpers trim first and treat null
- * or blank input as "nothing to do": the converter hands back the input unchanged, while the
- * decoders return the enum default or 0. The public methods differ only in the length and prefix
- * pair they pass in, so unit and board conversions are mirror images.
+ * family enum and a version number from them. The convert and decode helpers trim first and treat
+ * null or blank input as "nothing to do": the converter hands back the input unchanged, while the
+ * decoders return the enum default or 0. The public conversions differ only in which
+ * DeviceNameFormat they read and which they write, so unit and board conversions are mirror images.
  */
 using System;
 using System.Linq;
@@ -14,14 +14,42 @@
 {
     public class ControlBoardAndUnitNameConverter : IControlBoardAndUnitNameConverter
     {
+        /// <summary>
+        /// Marker and exact length of one kind of device name. Such a name reads lead, marker,
+        /// optional middle section, suffix; the lead may be empty, the suffix may not.
+        /// </summary>
+        private sealed class DeviceNameFormat
+        {
+            public static readonly DeviceNameFormat ControlUnit = new DeviceNameFormat("CU-", 8);
+            public static readonly DeviceNameFormat ControlBoard = new DeviceNameFormat("CB-", 10);
+
+            public readonly string Marker;
+            private readonly int length;
+
+            private DeviceNameFormat(string marker, int length)
+            {
+                Marker = marker;
+                this.length = length;
+            }
+
+            public bool TrySplit(string trimmedName, out string lead, out string suffix)
+            {
+                int markerIndex = trimmedName.IndexOf(Marker, StringComparison.OrdinalIgnoreCase);
+                lead = markerIndex > 0 ? trimmedName.Substring(0, markerIndex) : string.Empty;
+                suffix = GetSuffix(trimmedName);
+
+                return trimmedName.Length == length && markerIndex != -1 && suffix.Length > 0;
+            }
+        }
+
         public string ConvertToControlBoardName(string controlUnitName)
         {
-            return ConvertDeviceName(controlUnitName, 8, "CU-", "CB-");
+            return ConvertDeviceName(controlUnitName, DeviceNameFormat.ControlUnit, DeviceNameFormat.ControlBoard);
         }
 
         public string ConvertToControlUnitName(string controlBoardName)
         {
-            return ConvertDeviceName(controlBoardName, 10, "CB-", "CU-");
+            return ConvertDeviceName(controlBoardName, DeviceNameFormat.ControlBoard, DeviceNameFormat.ControlUnit);
         }
 
         public CB DecodeControlBoardFamily(string controlBoardName)
@@ -45,11 +73,11 @@
         }
 
         /// <summary>
-        /// Returns the untouched original (not the trimmed text) whenever the name is blank, not
-        /// exactly maxLength long, or lacks oldBoardOrUnit anywhere (case-insensitive); so only
-        /// 8-character unit names and 10-character board names are rewritten.
+        /// Returns the untouched original (not the trimmed text) whenever the name is blank or does
+        /// not fit sourceFormat: wrong length, no marker anywhere (case-insensitive) or nothing after
+        /// the last dash; so only 8-character unit names and 10-character board names are rewritten.
         /// </summary>
-        private static string ConvertDeviceName(string name, int maxLength, string oldBoardOrUnit, string newBoardOrUnit)
+        private static string ConvertDeviceName(string name, DeviceNameFormat sourceFormat, DeviceNameFormat targetFormat)
         {
             string trimmedName = name?.Trim();
 
@@ -58,36 +86,14 @@
                 return name;
             }
 
-            if (trimmedName.Length != maxLength)
+            if (!sourceFormat.TrySplit(trimmedName, out string lead, out string suffix))
             {
                 return name;
             }
 
-            int prefixIndex = trimmedName.IndexOf(oldBoardOrUnit, StringComparison.OrdinalIgnoreCase);
-            if (prefixIndex == -1)
-            {
-                return name;
-            }
-
-            int dashIndex = trimmedName.LastIndexOf('-');
-            if (dashIndex == -1 || dashIndex == trimmedName.Length - 1)
-            {
-                // The dash is always found because the prefix contains one, so this branch is in
-                // practice reached only by a trailing dash and keeps the first and last two
-                // characters.
-                return $"{trimmedName[0]}{newBoardOrUnit}{trimmedName[trimmedName.Length - 2]}{trimmedName[trimmedName.Length - 1]}";
-            }
-
-            string suffix = trimmedName.Substring(dashIndex + 1);
-
-            // Example: "CU-12345" has the prefix at 0 and last dash at 2, so the result is
-            // "CB-12345"; for "ACB-001-07" the prefix is at 1, suffix "07", giving "ACU-07".
-            if (prefixIndex == 0)
-            {
-                return newBoardOrUnit + suffix;
-            }
-
-            return $"{trimmedName[0]}{newBoardOrUnit}{suffix}";
+            // Example: "CU-12345" has an empty lead, so the result is "CB-12345"; "ACB-001-07" has
+            // lead "A" and suffix "07", giving "ACU-07"; "ABCU-123" keeps its whole lead: "ABCB-123".
+            return lead + targetFormat.Marker + suffix;
         }
 
         private static E DecodeFamily<E>(string name) where E : Enum
@@ -113,6 +119,16 @@
             return default;
         }
 
+        /// <summary>
+        /// Returns the text after the last dash, or an empty string if there is no dash or nothing
+        /// follows it.
+        /// </summary>
+        private static string GetSuffix(string trimmedName)
+        {
+            int dashIndex = trimmedName.LastIndexOf('-');
+            return dashIndex == -1 ? string.Empty : trimmedName.Substring(dashIndex + 1);
+        }
+
         private static int DecodeVersionNumber(string name)
         {
             string trimmedName = name?.Trim();
@@ -124,13 +140,7 @@
 
             // Only the text after the last dash is parsed, so "CU-12345" yields 12345 while a
             // missing, trailing or non-numeric suffix yields 0.
-            int dashIndex = trimmedName.LastIndexOf('-');
-            if (dashIndex == -1 || dashIndex == trimmedName.Length - 1)
-            {
-                return 0;
-            }
-
-            if (int.TryParse(trimmedName.Substring(dashIndex + 1), out var result))
+            if (int.TryParse(GetSuffix(trimmedName), out var result))
             {
                 return result;
             }
